CallDragon keeps the dragon name and description from an earlier call whenever it finds no dragon. If one habitat's dragon was shown and the player then opens a habitat where none of children 4 to 7 of objConst is active, or a habitat whose name is not one of the three known ones, the info view still shows the earlier dragon's name and text. CallDragon should clear the name and description when it finds no dragon for the current habitat, so the view never shows details from a previous selection. When a dragon is found, it should pick the same one as today.

CallDragon switches on nameHabitats. For each of the three known habitats it loops over every child of objConst and checks for one particular index, 4, 5, 6 and for YellowPlateau also 7. When the child at that index is active in the hierarchy, it writes a fixed dragon name into name and the matching txt_ string from infor into infor_dragon. Nothing is written unless a child matches, and the default branch does nothing at all. The doc comment states this outright: with no active child or too few children, the two fields keep their earlier values.

That behaviour is the bug. GlobalInforHibitats is a singleton, so name and infor_dragon outlive any single selection. UiControl reads globalHBT.name and globalHBT.infor_dragon right after this state is prepared and hands them to SetUpgradeDragon. So whatever was last written is what the upgrade panel shows. Take a concrete case. The player selects a RedRock habitat whose child 5 is active, and CallDragon sets name to "Dragon Air" and infor_dragon to infor.txt_DragonAir. Next the player selects another RedRock habitat where only the first four children are active. Today the loop finds nothing, and name stays "Dragon Air". The panel describes a dragon that is not there. The same happens if nameHabitats holds a string the switch does not know, because the default branch changes nothing.

The fix is to start every call from a clean state: name and infor_dragon become string.Empty before the switch. If a habitat case then finds an active child, it overwrites them exactly as before. If it finds none, or the name falls into default, they stay empty. Clearing once at the top covers every path, including default, with one pair of assignments. Putting a reset into each case and into default would repeat the same two lines four times, and a later fourth habitat could easily miss them.

I choose string.Empty rather than null for both fields. name is already initialised to string.Empty, so empty is its natural "nothing" value. For infor_dragon, an empty string is the safer thing to pass into a UI text setter than null. Callers that show these strings get a blank label instead of a stale one.

While I am in these loops, the three cases all use the same pattern. Each loops over every child and compares i against a constant for each candidate, and only the comparison and the strings differ. I want the "highest active index wins" rule to live in one place, next to the reset, so that all habitats clear and select the same way. I fold the pattern into a small private helper, SelectDragon. It takes the dragon names and descriptions in the order of children 4, 5, 6 and so on. It walks from index 4 upward while both the list and objConst's child count allow, and writes name and infor_dragon for each active child. Each case becomes a single call with two short arrays. The helper is private, so no caller's view of the class changes.

The helper must keep the selection exactly as it is today. In the old loop, each iteration has a single i, so at most one of the if blocks can fire per iteration, and iterations run in ascending order. The last active child among the checked indexes therefore wins. The helper also walks upward and overwrites on every active child, so the result is the same. With RedRock and children 4 and 6 active, the old code first writes "Dragon Fire" and then "Dragon Scorpion". The helper does the same and ends on "Dragon Scorpion" with infor.txt_DragonScorpion. Children below 4 were never looked at and still are not. Children past the last listed index, such as 7 for RedRock or 8 and up for YellowPlateau, were never checked and still are not.

The child count bound needs care. The old loop only called GetChild(i) for i below childCount, so a short objConst never threw. The helper keeps this by stopping as soon as 4 + i reaches childCount. Take an objConst with five children under YellowPlateau. Only child 4 is examined. If it is active the result is "Dragon Landworm". If not, both fields are now empty rather than stale. With four children or fewer, nothing is examined and both fields are empty.

One difference is worth stating. The description arrays read all of a habitat's txt_ fields from infor up front, where the old code read only the matching one. These are plain string reads from Information, cached in Start. The header comment already says CallDragon must run after Start, so under that contract the eager read has no visible effect. The only case that differs is a call before Start with no active child. The old code happened not to touch infor there, and the new code does. That call already breaks the documented order.

Other things stay as they are. nameHabitats, objConst and the public fields keep their names and types. The shared-field behaviour the doc comment describes for name, where the field hides Object.name, is untouched. The strings written for each habitat and index are the same literals as before. The only change a caller can see is that name and infor_dragon are empty after a call that finds no dragon, where before they held old values.

The comments have to follow the code. The header says CallDragon fills name and description, and I extend it to say both are cleared when nothing matches. The CallDragon summary currently promises that the fields keep their earlier values, which becomes false, so that sentence is rewritten. The comment on default says an unmatched name leaves every field unchanged. That is no longer true for name and infor_dragon, so it now says those two stay empty and the rest is untouched.

A test should pin down the repeated-call case. Run CallDragon once with a RedRock objConst whose child 5 is active and expect "Dragon Air". Then deactivate child 5 and call again, expecting empty name and infor_dragon. A second case sets nameHabitats to an unknown string after a successful call and expects both fields empty. The selection rule also needs coverage: RedRock with 4 and 6 active gives "Dragon Scorpion", and YellowPlateau with child 7 active gives "Dragon Atlantis". Finally, an objConst with fewer than five children must not throw and must leave both fields empty.

@@ -1,8 +1,8 @@
 /*
  * Holds the habitat and dragon details for the info view. CallDragon fills the dragon's name and
  * description from the current habitat name and from which of children 4 to 7 of objConst are
- * active. It reads descriptions from Information, which Start caches, so CallDragon must run after
- * Start.
+ * active, and clears both when no dragon matches, so nothing from an earlier call remains. It
+ * reads descriptions from Information, which Start caches, so CallDragon must run after Start.
  */
 using UnityEngine;
 
@@ -34,83 +34,54 @@
 	}
 	
     /// <summary>
+    /// Checks children 4, 5, ... of objConst against names and descriptions in order. Each active
+    /// child overwrites the earlier result, so the highest active index wins. Indexes past the
+    /// last child of objConst are not checked.
+    /// </summary>
+    void SelectDragon(string[] names, string[] descriptions)
+    {
+        int count = objConst.transform.childCount;
+        for (int i = 0; i < names.Length && 4 + i < count; i++)
+        {
+            if (objConst.transform.GetChild(4 + i).gameObject.activeInHierarchy)
+            {
+                name = names[i];
+                infor_dragon = descriptions[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Each active child in the range overwrites the earlier result, so the highest active index
     /// wins. Example: RedRock with children 4 and 6 active gives Dragon Scorpion. If none is
-    /// active, or objConst has too few children, name and infor_dragon keep their earlier values.
+    /// active, objConst has too few children, or the habitat name is not known, name and
+    /// infor_dragon are left empty so no dragon from an earlier call is shown.
     /// </summary>
     public void CallDragon()
     {
+        name = string.Empty;
+        infor_dragon = string.Empty;
         switch (nameHabitats)
         {
             case ("RedRock"):
-                for (int i = 0; i < objConst.transform.childCount; i++)
-                {
-                    if (i==4&&objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    { 
-                        name = "Dragon Fire";
-                        infor_dragon = infor.txt_DragonFire;
-                    }
-                    if(i==5&&objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon Air";
-                        infor_dragon = infor.txt_DragonAir;
-                    }
-                    if(i==6&&objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon Scorpion";
-                        infor_dragon = infor.txt_DragonScorpion;
-                    }
-                }
+                SelectDragon(
+                    new[] { "Dragon Fire", "Dragon Air", "Dragon Scorpion" },
+                    new[] { infor.txt_DragonFire, infor.txt_DragonAir, infor.txt_DragonScorpion });
                 
                 break;
             case ("GreenGraves"):
-                for (int i = 0; i < objConst.transform.childCount; i++)
-                {
-                    if (i == 4 && objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon Forest";
-                        infor_dragon = infor.txt_DragonForest;
-                    }
-                    if (i == 5 && objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon Explorer";
-                        infor_dragon = infor.txt_DragonExplorer;
-                    }
-                    if (i == 6 && objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon Cactus";
-                        infor_dragon = infor.txt_DragonCactus;
-                    }
-                }
+                SelectDragon(
+                    new[] { "Dragon Forest", "Dragon Explorer", "Dragon Cactus" },
+                    new[] { infor.txt_DragonForest, infor.txt_DragonExplorer, infor.txt_DragonCactus });
 
                 break;
             case ("YellowPlateau"):
-                for (int i = 0; i < objConst.transform.childCount; i++)
-                {
-                    if (i == 4 && objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon Landworm";
-                        infor_dragon = infor.txt_DragonLandWorm;
-                    }
-                    if (i == 5 && objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon Titan";
-                        infor_dragon = infor.txt_DragonTitan;
-                    }
-                    if (i == 6 && objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon FireMine";
-                        infor_dragon = infor.txt_DragonFireMine;
-                    }
-                    if (i == 7 && objConst.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        name = "Dragon Atlantis";
-                        infor_dragon = infor.txt_DragonAtlantis;
-                    }
-                }
+                SelectDragon(
+                    new[] { "Dragon Landworm", "Dragon Titan", "Dragon FireMine", "Dragon Atlantis" },
+                    new[] { infor.txt_DragonLandWorm, infor.txt_DragonTitan, infor.txt_DragonFireMine, infor.txt_DragonAtlantis });
 
                 break;
-            // An unmatched habitat name leaves every field unchanged.
+            // An unmatched habitat name leaves name and infor_dragon empty; other fields stay unchanged.
             default:
                 
                 break;
